Once three goods are picked in the stock selection panel, clicking a fourth plays the click sound and then does nothing. The player gets no hint that one of the earlier picks must be undone first. Clicking another good should instead put it in place of the earliest pick, with the markers following at once. Clicking a picked good must still undo it, Confirm must still accept exactly three, and the server must still receive picks in click order. Whether a good counts as picked should also no longer depend on the panel being visible.

The weak spot is in Onclick. The click sound plays first, and then, if selectedIndex already holds three entries, the only thing a click can do is undo a pick. If the clicked good is not marked, the method falls through to the return and changes nothing. The player hears a click that seems to have been accepted, yet sees no marker move and no message. To change their mind they have to work out that the panel is full, undo something, and then click the good they wanted.

With values: clicks 0, 1, 2, 3 leave the present list at [0, 1, 2], and the markers show the same three. The click on 3 is lost. Under the new rule the list passes through [0, 1, 2], drops its first entry and becomes [1, 2, 3]. The marker for 0 goes back to its unpicked image and the one for 3 lights up. Another click on 3 undoes it and leaves [1, 2], just as an undo works today.

I choose the earliest pick as the one to give way because the list already carries that information. Picks are appended with Add and undone with Remove, so the first entry is always the oldest surviving click. Replacing the latest pick would also be possible, but then a player trying out goods one after another would keep swapping the same slot and never get past the first two. Dropping the oldest lets repeated clicks move on to a whole new set.

The other candidate is a message on the fourth click, much as Confirm already shows one through CommonFunc.ShowMessage when the count is wrong. That explains the refusal but still leaves the player with an undo and a second click. A swap gets there in one click, and it is safe because nothing is sent until Confirm. If the swap was not wanted, the markers show it right away and another click or two puts it right.

A swap touches two goods in one click, and this is where the present structure gets in the way. The same pair of SetActive calls plus a list update is written out three times in Onclick, and Show has its own loop doing the same for the reset. A swap would add a fourth copy. I would rather let selectedIndex decide what is picked and draw every marker from it in one small method, RefreshMarkers, which both Onclick and Show call. Markers and list then cannot drift apart, whichever branch ran.

This also removes a quieter fault. Onclick decides whether a good is picked by asking if its marker is activeInHierarchy, which is false whenever any parent is inactive. If clicks arrive while the panel is hidden, two clicks on 0 give [0, 0] today, since the second click does not see the first. Asking the list gives [0] and then an empty list. Real button clicks probably need the panel open, but code that calls Onclick by hand does not, so the answer should not hang on visibility.

The body of Onclick becomes short. List.Remove returns whether it found the entry, so a successful Remove is the undo case and nothing else is needed. Otherwise, a full list loses its entry at position zero, and the new index is appended. The count therefore never goes above three, and no good can appear twice. Redrawing all the markers instead of one costs a handful of SetActive calls per click, most of which set the state they already have.

Confirm depends on the same limit, so the number moves into a PickCount constant used by the click rule and by both branches. Each branch also copies the list into an array by hand; ToArray gives the same contents in the same order. The null tests on selectedIndex can go, because the field is initialised where it is declared and Show already calls Clear on it without a test. Confirm keeps its outcomes: too few picks are still silent in the tutorial and still bring up the message online.

Order needs care, because the online branch sends the array as it stands while the tutorial branch sorts it. I leave both alone. Clicks 2, 0, 1 still send [2, 0, 1] to the server, and the tutorial still gets [0, 1, 2]. After clicks 2, 0, 1, 3 the server gets [0, 1, 3], which is still the click order of the goods that remain, so the comment about ordering holds. The server probably accepts any three distinct goods, since it already receives such sets today.

The existing test clicks "0", "1" and "2" through PanelSelectStock.Onclick and then confirms; that never reaches a fourth pick and gives the same three. New tests should pin down the swap 0, 1, 2, 3 ending at [1, 2, 3] with matching markers, an undo from a full set followed by a new pick, and a confirm refused with two picks. A second Show should also be checked to clear both the list and the markers, since the reset now goes through the shared method.

@@ -1,7 +1,7 @@
 /*
- * Lets a player pick exactly three goods. Onclick toggles markers and the selectedIndex list,
- * capped at three. Confirm reports the picks to the game directly in the tutorial, or to the
- * server otherwise.
+ * Lets a player pick exactly three goods. Onclick updates the selectedIndex list and redraws the
+ * markers from it; a fourth pick replaces the earliest. Confirm reports the picks to the game
+ * directly in the tutorial, or to the server otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
 	public Image[]stockStatus;
 	public Image[] stockSelected;
 
+	private const int PickCount = 3;
+
+	// The goods picked so far, earliest click first. The markers are drawn from this list.
 	private List<int>selectedIndex=new List<int>();
 
 	public void Onclick(int index)
@@ -23,36 +26,32 @@
 			return;
 		}
 		AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
-		// With three picked, a click can only undo a pick.
-		if (selectedIndex!=null&&selectedIndex.Count>=3) {
-			if (stockSelected [index].gameObject.activeInHierarchy) {
-				stockSelected [index].gameObject.SetActive (false);
-				stockStatus [index].gameObject.SetActive (true);
-				selectedIndex.Remove (index);
+		// A click on a picked good undoes it. With three picked, a new pick replaces the earliest.
+		if (!selectedIndex.Remove (index)) {
+			if (selectedIndex.Count >= PickCount) {
+				selectedIndex.RemoveAt (0);
 			}
-			return;	
-		}
-		if (stockSelected [index].gameObject.activeInHierarchy) {
-			stockSelected [index].gameObject.SetActive (false);
-			stockStatus [index].gameObject.SetActive (true);
-			selectedIndex.Remove (index);
-		} else {
-			stockSelected [index].gameObject.SetActive (true);
-			stockStatus [index].gameObject.SetActive (false);
 			selectedIndex.Add (index);
 		}
+		RefreshMarkers ();
 	}
 	public void Show(int timeout)
 	{
 		selectedIndex.Clear ();
-		for (int i = 0; i < stockSelected.Length; i++) {
-			stockSelected [i].gameObject.SetActive (false);
-			stockStatus [i].gameObject.SetActive (true);
-		}
+		RefreshMarkers ();
 		gameObject.SetActive (true);
 		// The tutorial waits without a timer; elsewhere a timeout hides the panel without sending.
 		if (MNL_MainGame.mode != RunMode.Tutorial) {
 			Invoke ("Dismiss", timeout);
+		}
+	}
+	// Shows each good as picked or not, going by selectedIndex alone.
+	private void RefreshMarkers()
+	{
+		for (int i = 0; i < stockSelected.Length; i++) {
+			bool picked = selectedIndex.Contains (i);
+			stockSelected [i].gameObject.SetActive (picked);
+			stockStatus [i].gameObject.SetActive (!picked);
 		}
 	}
 	public void Dismiss()
@@ -67,11 +66,8 @@
 		AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
 		if (MNL_MainGame.mode == RunMode.Tutorial) {
 			// In the tutorial, fewer than three picks does nothing and shows no message.
-			if (selectedIndex != null && selectedIndex.Count == 3) {
-				int[] stock = new int[selectedIndex.Count];
-				for (int i = 0; i < selectedIndex.Count; i++) {
-					stock [i] = selectedIndex [i];
-				}
+			if (selectedIndex.Count == PickCount) {
+				int[] stock = selectedIndex.ToArray ();
 				// The tutorial result is sorted, but the online path sends click order, so clicks
 				// 2, 0, 1 give [0,1,2] here and [2,0,1] to the server.
 				System.Array.Sort (stock);
@@ -80,11 +76,8 @@
 				Dismiss ();
 			}
 		} else {
-			if (selectedIndex != null && selectedIndex.Count == 3) {
-				int[] stock = new int[selectedIndex.Count];
-				for (int i = 0; i < selectedIndex.Count; i++) {
-					stock [i] = selectedIndex [i];
-				}
+			if (selectedIndex.Count == PickCount) {
+				int[] stock = selectedIndex.ToArray ();
 				NetManager.Instance ().netSendMsg.manila.Send_SelectStockComplete (stock);
 				Dismiss ();
 			} else {
